ToFieldData can put questionable content on a printed long-term-care return without leaving any sign of it. A location line with a blank city, state or postal code still prints its comma and spaces, the insured's country is dropped, and a payment type outside the enum prints as a bare number that looks legitimate. An unset payment type just comes out blank.

Please make these cases show up in the diagnostic output, naming the field concerned, so that a bad form can be traced to its input. Personal data must stay out of the messages, and the field data must not change.

The conversion in ToFieldData is where structured values turn into plain text, and after that point nobody can tell a deliberate blank from a missing input. The print code creates the form, calls LoadFromBase and adds the result of ToFieldData straight to its data, so nothing between the input and the PDF layer comments on what was lost. This method is the last place that still knows each part separately, and so it is the right place to speak up.

The location lines are the clearest case. Each is an interpolated string, and a null part simply becomes empty text while the comma and the spaces stay. For the insured, city Springfield, a null state and postal code 62701 give "Springfield,  62701" with two spaces in the middle. With nothing set at all, the insured line is a comma and two spaces, and the payer line is a comma and three spaces. None of these is an empty string, so a later check for empty fields probably passes over them.

The insured's country is a different kind of loss. The comment beside that line already says INSUREDS_country_ is written to no field, although the field name itself contains the word country. Someone who fills in the country and does not find it on paper has no hint that this is how the layout works. I do not want to change the layout, only to make the omission visible.

The payment type hides two situations. The else branch writes the member name after StripLeadingUnderscore, so a member called _1 prints as 1. An enum variable can also hold a number that matches no member, and its ToString then returns the digits. If 7 is such a number, the form shows 7, which on paper looks exactly like a stripped member name. A null value takes the same branch, becomes an empty string and prints as a blank.

For the channel I use Trace from System.Diagnostics. It belongs to the standard library, needs no setup inside this class, and lets the host application decide where messages go through its listeners. Passing a logger into ToFieldData would alter a signature the print code calls, and throwing an exception would stop returns that print today. A trace message does neither.

I split the levels by how likely the case is to be a mistake. A missing city, state or postal code and an undefined payment type are warnings, because the printed text is then incomplete or misleading. An unset payment type and an omitted insured country are informational, because both can occur on a perfectly ordinary return and a warning each time would drown the useful ones.

The location check covers the city, state and postal code but not the country. A domestic address may rightly leave the country blank, so reporting it would produce noise for many payers and policyholders. A foreign address without a state does still trigger a warning. I accept that, since the printed line really does have a gap there and the message says only which part is absent, not that the return is invalid. Blank is tested with IsNullOrWhiteSpace, so a part holding only spaces counts as missing as well; on paper it looks the same as null.

The content of the messages needs care, because this form carries names, TINs and addresses. The messages name the field and the kind of part that is missing, never the value of any address part. The one value that does appear is the numeric payment type, which says nothing about a person and is precisely what is needed to find the bad input. The cost is that a message does not say which return it belongs to. An account number would help there, but I prefer to leave it out of diagnostic output; the order of the messages still follows the order in which forms are converted.

With the new lines the Springfield example still yields "Springfield,  62701", and in addition the warning "1099-LTC output: INSURED_city_state_country_zip_# is written without state." A payment type of 7 with no matching member still prints 7, and the warning gives that number and says it matches no member. With all three parts filled in, the location check writes nothing.

The check for the payment type sits inside the else branch, so NoSelection never reaches it; that member is an explicit choice and deserves no message. Enum.IsDefined makes the decision instead of a look at the text, since the text alone cannot separate an undefined 7 from a member called _7 once the underscore is gone. If the enum were meant to hold combined flags, IsDefined would flag valid combinations, but the single member name printed here suggests it is not.

Two comments need attention. The one above the separate address parts says ToFieldData uses them only inside the joined lines, which stops being accurate once the checks read them too, so its wording has to include the messages. The summary of ToFieldData should mention the messages and the promise about personal data, so that a later maintainer does not add a TIN to one of them. It is also worth confirming that the project defines the TRACE constant, because Trace calls are left out of a build without it.

A test can attach a listener to Trace.Listeners, convert one form and examine both results. It should pin down that a blank state gives one warning naming the right field, that a full address gives none, that a set insured country is noted without its value appearing, and that an undefined payment type is told apart from null and from NoSelection. Most importantly it should compare the names, order and values of the returned entries with what they are today, because the messages must be the only thing a caller can notice.

@@ -11,6 +11,7 @@
 {
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 
     /// <summary>
@@ -92,8 +93,8 @@
 
          /// <summary>
          /// The city, state, country and postal parts from here down get no PDF field of their own.
-         /// ToFieldData uses them only inside the joined location lines, and the insured line
-         /// leaves out the country.
+         /// ToFieldData uses them only for the joined location lines and for the trace messages
+         /// about those lines, and the insured line leaves out the country.
          /// </summary>
          public string PAYERS_city_ { get; set; }
 
@@ -124,6 +125,9 @@
         /// order below, and the three joined location lines come last. Names end in "#" so
         /// FillFormsData can append the slot number; for example, "Account_number_#" becomes
         /// "Account_number_#1".
+        /// Values that print incompletely, misleadingly or not at all are pointed out in trace
+        /// messages, which do not affect the list. The messages identify fields and properties
+        /// and must never contain a name, TIN or address from the return.
         /// </summary>
         public List<PDFGenerate.FieldData> ToFieldData()
         {
@@ -158,19 +162,26 @@
             }
             else{
                 // Other members print by name, with StripLeadingUnderscore turning a name such as
-                // _1 into 1.
+                // _1 into 1. A value outside the enum prints as its bare number, which looks the
+                // same on paper, so it is reported here.
+                ReportPaymentType();
                 fieldData.Add(new PDFGenerate.FieldDataString() { Name = "Type_Payments_#", Value = StripLeadingUnderscore(this.Type_Payments_.ToString())}); }
             fieldData.Add(new PDFGenerate.FieldDataBool() { Name = "VOID_#", Value = this.VOID_ });
             // Joined as city, comma, state, postal code and country. With city Springfield, state
             // IL, postal code 62701 and country US, the line reads "Springfield, IL 62701 US".
             // Null parts interpolate as empty text, so with nothing set the line is a comma
-            // followed by three spaces, not an empty string.
+            // followed by three spaces, not an empty string. Such gaps are reported for this line
+            // and for the policyholder line below it.
+            ReportLocationGaps("PAYERS_city_state_country_zip_#", PAYERS_city_, PAYERS_state_, PAYERS_postal_code_);
+            ReportLocationGaps("POLICEHOLDERS_city_state_country_zip_#", POLICEHOLDERS_city_, POLICEHOLDERS_state_, POLICEHOLDERS_postal_code_);
             fieldData.Add(new PDFGenerate.FieldDataString() { Name = "PAYERS_city_state_country_zip_#", Value = $"{PAYERS_city_}, {PAYERS_state_} {PAYERS_postal_code_} {PAYERS_country_code_}" });
             // Same layout for the policyholder, with POLICEHOLDERS_country_ as the last part.
             fieldData.Add(new PDFGenerate.FieldDataString() { Name = "POLICEHOLDERS_city_state_country_zip_#", Value = $"{POLICEHOLDERS_city_}, {POLICEHOLDERS_state_} {POLICEHOLDERS_postal_code_} {POLICEHOLDERS_country_}" });
             // The insured line holds only city, state and postal code, for example "Springfield,
             // IL 62701"; INSUREDS_country_ is written to no field.
             fieldData.Add(new PDFGenerate.FieldDataString() { Name = "INSURED_city_state_country_zip_#", Value = $"{INSUREDS_city_}, {INSUREDS_state_} {INSUREDS_postal_code_}" });
+            ReportLocationGaps("INSURED_city_state_country_zip_#", INSUREDS_city_, INSUREDS_state_, INSUREDS_postal_code_);
+            ReportOmittedInsuredCountry();
             return fieldData;
         }
         /// <summary>
@@ -181,6 +192,49 @@
         {
             if (value.Length >= 2 && value[0] == '_' && char.IsDigit(value[1])) return value.Substring(1);
             return value;
+        }
+        /// <summary>
+        /// Warns about the parts a joined location line lacks, since a blank part still leaves its
+        /// comma or space on the line. Only the kind of part is named, not the values of the
+        /// others. The country is not checked, because a domestic address may rightly have none.
+        /// </summary>
+        private void ReportLocationGaps(string fieldName, string city, string state, string postalCode)
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(city)) missing.Add("city");
+            if (string.IsNullOrWhiteSpace(state)) missing.Add("state");
+            if (string.IsNullOrWhiteSpace(postalCode)) missing.Add("postal code");
+            if (missing.Count > 0)
+            {
+                Trace.TraceWarning("1099-LTC output: {0} is written without {1}.", fieldName, string.Join(", ", missing));
+            }
+        }
+        /// <summary>
+        /// Notes that a country was supplied for the insured although the insured line has no
+        /// place for it. This is how the layout works, so it is information and not a warning.
+        /// </summary>
+        private void ReportOmittedInsuredCountry()
+        {
+            if (!string.IsNullOrWhiteSpace(INSUREDS_country_))
+            {
+                Trace.TraceInformation("1099-LTC output: INSUREDS_country_ is set but is not written to INSURED_city_state_country_zip_#.");
+            }
+        }
+        /// <summary>
+        /// Tells apart the payment types that the printed text cannot: an unset one, which prints
+        /// blank like NoSelection, and a number without a member, which prints like a stripped
+        /// member name.
+        /// </summary>
+        private void ReportPaymentType()
+        {
+            if (!this.Type_Payments_.HasValue)
+            {
+                Trace.TraceInformation("1099-LTC output: Type_Payments_ is not set, so Type_Payments_# is left blank.");
+            }
+            else if (!Enum.IsDefined(typeof(e_1099_LTCType_Payments_), this.Type_Payments_.Value))
+            {
+                Trace.TraceWarning("1099-LTC output: Type_Payments_ value {0} matches no member, so Type_Payments_# shows the bare number.", this.Type_Payments_.Value.ToString("D"));
+            }
         }
             /// <summary>
             /// Assigns each component property from the interface by independent assignments, so
